The resource-list pass always gives up on fetching changed bundles one by one and switches to the full base package once 60 or more distinct bundles differ. That number is fixed in the code. Builds with very large or very small catalogues can neither tune the cut-over point nor turn it off. The point should be adjustable per game, including a way to never switch, and the default should still behave exactly as today.

In LoadFromAssetsBundle, the first loop collects the distinct AssetName values whose CRC differs from the saved local list, or that have no local entry. Right after that loop, one comparison against the literal 60 decides the route. At 60 or more, the pass starts LoadFromBasePackage and breaks out. It skips its own per-bundle requests and its ResourceList save. Below 60, it resets totalFile and downloadFile and queues each changed bundle through RMSWebLoad. The whole trade-off between many small downloads and one base package rests on that literal. It cannot be reached from outside the method, so a project cannot move it or opt out.

I want a public field on RMSData that holds the threshold, with 60 as its initializer. That keeps current behaviour for anyone who never touches it. RMS exposes the shared instance through the static RD property, so a game can set the value before LoadAllAssets runs without any new plumbing. I prefer a plain field to a constructor argument. RMS builds the instance itself in a static initializer, and the test helpers also work with instances they do not configure. A field also matches how totalFile and downloadFile are already exposed. I am not touching the patch pass. Its switch to the base package depends on a missing or versionless BasePackageList, not on a count, so it has nothing to tune.

The edge case is how to express "never switch". I treat zero or any negative value as off, so the condition becomes threshold greater than zero and count at least threshold. Without that guard, a threshold of 0 would make even an empty change set (count 0 >= 0) jump to the base package. That is the opposite of what anyone setting it to zero would mean. A threshold of 1 is still meaningful: any single change switches to the base package.

Two examples show the difference. With 75 changed bundles and the field left at 60, the present code and the new code both hand over to LoadFromBasePackage. With the field set to 0, the present code would still hand over at 75 because of the literal, while the new code falls through, sets totalFile to 75 and queues every bundle itself. With 59 changed bundles and the field set to 40, the present code fetches all 59 individually, and the new code switches to the base package.

Two comments describe the number and would become wrong. These are the one above the comparison and the summary of LoadFromBasePackage, which says it is entered with 60 or more changes. Both get reworded to refer to the configurable threshold. Because the class is [Serializable], the new field probably travels with it wherever it is serialized. The default keeps that harmless. A test should pin down three things. The default still switches at exactly 60 and not at 59. A value of 0 or below never makes the resource-list pass reach the base package URL. A custom value such as 40 switches at 40.

@@ -50,6 +50,12 @@
 	public float totalFile = -1f;
 	//已下載的檔案佔的大小
 	public float downloadFile = 0f;
+	/// <summary>
+	/// How many distinct changed bundles make the resource-list pass switch to the full base
+	/// package instead of fetching each changed bundle on its own. 60 is the default; zero or less
+	/// turns the switch off, so every changed bundle is always fetched separately.
+	/// </summary>
+	public int basePackageThreshold = 60;
 	
 	// 獲取核心資料是否開始讀取
 	public bool loadStarted { get { return mLoadStarted; } }
@@ -473,9 +479,10 @@
 			aDownloadedAssets.Add(aAssetName);
 		}
 		
-		// When 60 or more distinct bundles differ, this pass hands over to LoadFromBasePackage and
-		// ends, skipping its own per-bundle download and the ResourceList save below.
-		if(aDownloadedAssets.Count >= 60)
+		// When basePackageThreshold is above zero and at least that many distinct bundles differ,
+		// this pass hands over to LoadFromBasePackage and ends, skipping its own per-bundle
+		// download and the ResourceList save below. A threshold of zero or less never hands over.
+		if(basePackageThreshold > 0 && aDownloadedAssets.Count >= basePackageThreshold)
 		{
 			yield return CoroutineMgr.StartCoroutineEx(LoadFromBasePackage()).coroutine;
 			yield break;
@@ -655,8 +662,8 @@
 
 	
 	/// <summary>
-	/// Full base package pass, entered from the patch pass or from the resource-list pass with 60
-	/// or more changes; unlike those, it does not test VersionState first.
+	/// Full base package pass, entered from the patch pass or from the resource-list pass once the
+	/// changed bundles reach basePackageThreshold; unlike those, it does not test VersionState first.
 	/// </summary>
 	private IEnumerator LoadFromBasePackage()
 	{
